A column definition that ends before its min or max field makes the value check fail with a "-1^" array index error, and the limits it does carry are never applied. It should count as having no limit where a field is left out, while the rest of the check still runs.

A column's own definition should also work when the other definition list is absent. When neither list has an entry for the column, the value must still be refused under "-2^", but the message should name the column instead of showing a framework exception, so that whoever maintains the definitions knows what to correct.

The range check reads its limits by fixed position. For the six type codes in ",D,T,O,I,N,P," it takes cTypes[2] as min and cTypes[3] as max without looking at how many fields the split has produced. A definition with fewer than four fields therefore throws at that point, and the failure surfaces as the outer "-1^" entry instead of a verdict on the value.

That outcome is wrong in two ways. The user gets an array index message that says nothing about what was typed, and the value itself is never examined. A definition such as "N,>0,>1" clearly carries a minimum of 1, yet that minimum is lost because the field after it, which is only the maximum, is not there.

The numeric branch already has a rule for limits that carry no information: a bound that is empty or does not parse is not enforced, and the value is checked only against the limits that do parse. A field left off the end says the same thing as one left empty, so "N,>0,>1" should behave like "N,>0,>1,>". I am extending an existing rule here, not inventing a new one.

Take the definition "N,>0,>1" and the value "0". At present the split gives three fields, reading cTypes[3] throws, and errCode receives a "-1^" entry. With the new lines sMin is "1" and sMax is the empty string, so the guard on sMin passes and the minimum is looked at with the limit 1. The value 0 lies below it, so it is now judged on its merits.

The bare definition "N" goes further. Today it already throws on cTypes[2]. Afterwards both limits are empty, Convert.ToDouble(fVal) still runs, and something like "abc" is still caught as not numeric and gets the "6^" entry. So a short definition does not turn the check off; it only removes the bounds that nobody has written down.

I considered padding the array to four elements or testing cTypes.Length at each read. Both work, but a small lookup that answers the empty string for a position past the end keeps the two assignments readable and states the rule once. It also leaves full definitions alone: with four or more fields it returns exactly the element that is read today.

ValidInputForI has the same weakness one level up. It splits both lists, prefers a non-empty entry from waterParamDefs, and otherwise indexes cDefs directly. If that shared list is shorter than the column number, the index throws and the catch block writes "-2^" followed by the exception text. Neither colIName nor colName appears in it, so the reader cannot tell which column lacks a definition.

Both splits also run before any choice is made. If waterParamDefs is null, the call fails even when paramDefs holds a perfectly good entry, although the whole point of the fallback is to cope with a missing specific definition. The reverse fails too: a null paramDefs spoils a column whose specific entry is present. Looking up one entry at a time removes both cases, since the second list is consulted only when the first gives nothing.

For a column that neither list reaches, I have to choose between accepting the value and refusing it. Accepting would be symmetrical with the treatment of missing limits, but the situations differ. A short definition still tells me the type, whereas a list that stops too early tells me nothing about the column and may simply be a truncated setting. Letting a quantity through unchecked in that case is the worse mistake, so the refusal stays.

What changes is the wording. With the lists "" and "N^N", a call for "i3" with the name "Qty" looks for index 2, finds nothing in either list, and today ends in the index exception under "-2^". The new result is "-2^Không có định nghĩa cho cột i3 (Qty);". The code in front is the same, so a caller that reads only the code should probably see no difference, though that is worth a look. The closing semicolon keeps any later entry separate.

An entry that exists but is empty must not be confused with one that does not exist. The entry lookup therefore returns null only when the list is null or too short, and returns the empty string when the position is there but blank. A blank shared entry still goes to ValidInput as before, and only null leads to the missing-definition message. Without that distinction, columns deliberately left blank would suddenly be refused.

I am not merging the two lists field by field. If the specific entry is "N,>0,>1" and the shared one has a maximum as well, the specific entry wins as a whole and no maximum applies. Borrowing the missing limit from the shared list would be a guess about intent, and today a non-empty specific entry already replaces the shared one entirely.

The transaction code calls ValidInputForI for "i6" and ValidInput for the two amounts, always with errCode passed by reference, so signatures and return values have to stay as they are. It hands over line.ParamDefs in the first list position and line.WaterParamDefs in the second. I leave that order alone; the preference between first and second list is the same as now, and the sixth entry is still the one sought.

Tests should pin the short forms "N", "N,>0" and "N,>0,>1" with values on both sides of the limit and with a non-numeric one, checking that no "-1^" appears. For the lists they should cover a null first list with a usable second, a null second list with a usable first, a blank entry that passes, and a column beyond both lists that yields the exact "-2^" text. A full four-field definition belongs there too, as a guard against regressions.

@@ -11,8 +11,8 @@
         /// <param name="paramDef">Thông tin về cột: thông tin ngăn cách bởi dấu phẩy,
         /// Mục 1: Loại dữ liệu phẩy>byte>short>int>long>decimal>float>varchar
         /// Mục 2: Xem như primary key phẩy>
-        /// Mục 3: Min phẩy>
-        /// Mục 4: Max phẩy>
+        /// Mục 3: Min phẩy> (bỏ trống hoặc không khai báo: không kiểm tra min)
+        /// Mục 4: Max phẩy> (bỏ trống hoặc không khai báo: không kiểm tra max)
         /// Mục 5: (Nếu có) mã kích hoạt high risk
         /// ngăn cách nhau bởi ^, trong mỗi thông tin về cột lại ngăn cách nhau bởi dấu '>'
         /// </param>
@@ -27,7 +27,8 @@
                 string sMax = "";
                 // Fields are separated by the two-character sequence ",>", so a lone comma or '>'
                 // inside a field does not split it; the type code is field 0, min field 2, max
-                // field 3.
+                // field 3. Only the type code is required: a definition may stop after any field,
+                // and the fields it lacks count as empty.
                 string[] cTypes = paramDef.Split(new string[] { ",>" }, StringSplitOptions.None);
                 if (cTypes.Length > 0)
                 {
@@ -35,10 +36,11 @@
                     // not taken as "I" or "N".
                     if (",D,T,O,I,N,P,".Contains("," + cTypes[0] + ","))
                     {
-                        // A definition of these types with fewer than four fields throws here and
-                        // is reported through the outer "-1^" entry instead of a range check.
-                        sMin = cTypes[2];
-                        sMax = cTypes[3];
+                        // A definition with fewer than four fields has no limit where the field is
+                        // left out; a limit it does carry is still used, e.g. "N,>0,>1" has min 1
+                        // and no max.
+                        sMin = GetParamDefField(cTypes, 2);
+                        sMax = GetParamDefField(cTypes, 3);
                     }
                     switch (cTypes[0])
                     {
@@ -57,7 +59,7 @@
                                 // "6^" entry; min and max are then not checked.
                                 double db = Convert.ToDouble(fVal);
                                 double ultil;
-                                // An empty or non-numeric limit means that bound is not enforced;
+                                // A left out, empty or non-numeric limit means that bound is not enforced;
                                 // the value is only checked against the limits that parse.
                                 if (!string.IsNullOrEmpty(sMin) && double.TryParse(sMin, out ultil))
                                 {
@@ -100,8 +102,12 @@
         /// </summary>
         /// <param name="colIName">Tên cột dạng iN</param>
         /// <param name="colName">Tên cột thực</param>
-        /// <param name="waterParamDefs">Tham số water (nếu cột ko liên quan, lấy từ paramDefs)</param>
-        /// <param name="paramDefs">Tham số bom, chung cho tất cả</param>
+        /// <param name="waterParamDefs">Tham số water (nếu cột ko liên quan, lấy từ paramDefs),
+        /// có thể null hoặc ngắn hơn số cột
+        /// </param>
+        /// <param name="paramDefs">Tham số bom, chung cho tất cả.
+        /// Nếu cả hai danh sách đều không có mục cho cột thì báo lỗi -2 kèm tên cột
+        /// </param>
         /// <param name="fVal">Giá trị</param>
         /// <param name="errCode">Lỗi</param>
         /// <returns>Giá trị đã được fix (nếu có), hoặc default</returns>
@@ -119,19 +125,22 @@
                         if (index > 0)
                         {
                             index--;
-                            string[] cDefs = paramDefs.Split(new char[] { '^' });
-                            string[] cWDefs = waterParamDefs.Split(new char[] { '^' });
                             // A missing or empty specific definition falls back to the shared list
-                            // at the same position; if that list is shorter, the exception becomes
-                            // a "-2^" entry.
-                            if (cWDefs.Length > index && !string.IsNullOrEmpty(cWDefs[index]))
+                            // at the same position.
+                            string colDef = GetParamDefEntry(waterParamDefs, index);
+                            if (string.IsNullOrEmpty(colDef))
                             {
-                                return ValidInput(colName, cWDefs[index], fVal, ref errCode);
+                                colDef = GetParamDefEntry(paramDefs, index);
                             }
-                            else
+                            // Null means that neither list reaches this column. The value is then
+                            // refused, since nothing is known about it; an entry that is there but
+                            // empty is passed on as it is.
+                            if (colDef == null)
                             {
-                                return ValidInput(colName, cDefs[index], fVal, ref errCode);
+                                errCode = errCode + "-2^Không có định nghĩa cho cột " + colIName + " (" + colName + ");";
+                                return fVal;
                             }
+                            return ValidInput(colName, colDef, fVal, ref errCode);
                         }
                     }
                 }
@@ -142,5 +151,40 @@
             }
             return fVal;
         }
+
+        /// <summary>
+        /// Lấy một mục trong định nghĩa của cột
+        /// </summary>
+        /// <param name="fields">Các mục của định nghĩa, đã được tách</param>
+        /// <param name="index">Vị trí của mục, tính từ 0</param>
+        /// <returns>Nội dung của mục, hoặc chuỗi rỗng nếu định nghĩa dừng trước mục này</returns>
+        private static string GetParamDefField(string[] fields, int index)
+        {
+            if (fields.Length > index)
+            {
+                return fields[index];
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Lấy định nghĩa của một cột trong danh sách định nghĩa ngăn cách bởi ^
+        /// </summary>
+        /// <param name="defs">Danh sách định nghĩa, có thể null</param>
+        /// <param name="index">Vị trí của cột, tính từ 0</param>
+        /// <returns>Định nghĩa của cột (có thể rỗng), hoặc null nếu danh sách không có cột này</returns>
+        private static string GetParamDefEntry(string defs, int index)
+        {
+            if (defs == null)
+            {
+                return null;
+            }
+            string[] entries = defs.Split(new char[] { '^' });
+            if (entries.Length > index)
+            {
+                return entries[index];
+            }
+            return null;
+        }
     }
 }
